Attributes whose value spans several lines are mishandled in both directions. When a tag stands alone on its line and the value starts on the next one, the tag name swallows the line break and the first word of the value, so the attribute ends up under a meaningless key. A tab after the tag does the same. When multi-line values are written back, their further lines lose the indentation and use a different line ending from the rest. Tags must be recognised whatever whitespace follows them, and multi-line values must be written indented, with uniform line endings.

The trouble on the reading side sits in `ParseAttr`. It finds the first '@' and then looks for the end of the tag name with `text.IndexOf(' ', startAttrIndex)`, so only a plain space can end a name. But the text it receives is not always one line: a line that does not start a new part is glued to the previous part with `\r\n`. A break can therefore sit directly behind the tag, and the search walks straight past it.

Take a comment whose first line is `* @type` and whose second line is `  string | number`. The two lines become one part, `@type\r\nstring | number`. The first space after the '@' is the one behind `string`, so the name comes out as `type\r\nstring` and the value as `| number`. The final `Trim` does not help, because the line break is in the middle of the name and not at its edge.

A second shape goes wrong in a different branch. With `* @docid` followed by `  dxBox`, the part is `@docid\r\ndxBox` and holds no space at all. The code takes that as a tag without a value and returns the whole rest as the name, `docid\r\ndxBox`, with an empty string beside it. The value is not lost, but it is stuck in the key, where nobody looks for it.

That second case matters beyond the odd key. The parser is meant to rename certain tags, and I know that `* @docid dxBox` on one line, parsed and serialized again, is expected to give an empty string. The renaming is probably an exact comparison on the name, so a key with a line break in it slips past and a tag that should vanish survives. Once the name is cut correctly, that step gets the plain `docid` and should need no change of its own.

Tabs fail for the same reason. `@type\tstring` has no space, so the name becomes `type\tstring` and the value is empty. I do not want one special case for `\r\n` and another for `\t`; the rule is simply that a tag name runs up to the first whitespace character. `char.IsWhiteSpace` says exactly that, and it agrees with what the parameterless `Trim` strips from the value.

I could instead join continuation lines with a space, which would make the existing search work. That would flatten every multi-line value, though, and the comment at the join says that keeping such values together in one attribute is the intent. Callers may well depend on the breaks being there. So the join stays as it is, with `\r\n`, and only the reading of the name changes; the comment there should mention that the break can be what ends the name.

With a small scan for the name's end, `ParseAttr` gets simpler. If no whitespace follows, the scan returns the text length, and `text.Substring(endNameIndex)` is then an empty string, so `@hidden` still gives `hidden` with an empty value without a branch of its own. For `@type\r\nstring | number` the name ends at index 5, the name is `type`, and the trimmed remainder is `string | number`.

An '@' with no name behind it needs a decision. Today a trailing '@' yields null, `@ foo` yields an empty name with the value `foo`, and `@\r\nfoo` yields the name `foo`, which is an accident of trimming. Under the whitespace rule all three have an empty name, and I return null for all of them. An '@' cut off from the following word by a line break is not a tag any more than one cut off by a space.

Ordinary input must come out unchanged. For `@type string` the first whitespace is the same space as before, so the pair is still `type` and `string`. For `@type string\r\nnumber` the space comes before the break, so the value keeps its inner `\r\n` exactly as it does now. Extra spaces between the tag and the value are still trimmed away.

The writing side has the matching flaw. `Serialize` appends the indent, `* @`, the key, a space and the value in one go, followed by `\n`. The indent therefore reaches only the first line. With four spaces of indent, the key `type` and the value `string\r\nnumber`, the output is `    * @type string\r\nnumber\n`: the second line starts at column zero, and one `\r\n` sits among `\n` endings.

I want the same value to come out as `    * @type string\n      number\n`. Each further line gets the indent plus two spaces, the width of `* `, so it starts under the '@'. It must not get a star, because a starred line opens a new part when the comment is read again. The uniform `\n` follows what the entries already use, and reading restores the `\r\n` through the join, so the value in the dictionary comes back the same.

The helper that writes an entry takes the already concatenated text and not the bare value. That keeps the behaviour of string concatenation for a missing value, which simply contributes nothing, where calling `Split` on the value itself would throw. Splitting on `\n` and stripping a trailing `\r` handles both line endings. A blank line inside a value stays truly empty, so no trailing indentation appears there.

Two things I leave alone on purpose. A tag with an empty value is still written with the space after its name, since changing that would touch the output for plain flags and has nothing to do with multi-line values. And a value whose further line starts with '*' would still be read as a new part; parsing cannot produce such a line, because starred lines never reach the join, so it could only come from values set elsewhere.

Tests should pin the `type` example with the value on the next line, the tab variant, and `* @docid` with `dxBox` below it, which ought to serialize to an empty string just as the one-line form does. For writing, I would assert the exact indented text for `string\r\nnumber`, then parse that text again and expect the same value. A single-line attribute and a bare `@hidden` belong beside them, to show that the common cases do not move.

@@ -3,8 +3,9 @@
  * dictionary back as comment lines. Parse first groups the body's lines into parts: a line
  * starting with '*' opens a new part, and any other line continues the previous one. It then reads
  * the tag and value from each part, renames certain tags, and adds the pairs in case-insensitive
- * key order. Serialize emits one "* @key value" line for each value of each key at the given
- * indent level.
+ * key order. Serialize emits one "* @key value" entry for each value of each key at the given
+ * indent level; the further lines of a multi-line value follow without a '*', aligned with the
+ * tag, so that Parse reads them back as continuations.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class RawAttrsParser
     {
         private const int TAB_SIZE = 4;
+
+        // As wide as the "* " that opens an entry, so continuation lines start under the '@'.
+        private const string CONTINUATION_PREFIX = "  ";
 
         public MultiValueDictionary Parse(string commentsBlock)
         {
@@ -56,7 +60,7 @@
             {
                 foreach (var value in attrs.GetValues(key))
                 {
-                    sb.Append(indent + "* @" + key + " " + value + "\n");
+                    AppendEntry(sb, indent, "@" + key + " " + value);
                 }
             }
 
@@ -65,6 +69,26 @@
                 sb.Length -= 1;
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one attribute, ending every line with '\n'. Only the first line gets a '*',
+        /// because a second one would open a new part when the comment is parsed again.
+        /// </summary>
+        private static void AppendEntry(StringBuilder sb, string indent, string entry)
+        {
+            var lines = entry.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                // Parsed values separate their lines with CRLF; the output uses '\n' alone.
+                var line = lines[i].TrimEnd('\r');
+                if (line.Length > 0)
+                {
+                    sb.Append(indent + (i == 0 ? "* " : CONTINUATION_PREFIX) + line);
+                }
+
+                sb.Append("\n");
+            }
         }
 
         private static string[] GetCommentParts(string commentBlock)
@@ -95,7 +119,8 @@
                 else
                 {
                     // A continuation line is joined to the previous part with CRLF, so multi-line
-                    // values stay in one attribute.
+                    // values stay in one attribute. When the tag stands alone on its line, this
+                    // line break is what separates the tag name from the value.
                     commentsList[commentsList.Count - 1] += $"\r\n{commentParts[i].Trim()}";
                 }
             }
@@ -104,34 +129,46 @@
         }
 
         /// <summary>
-        /// Text before the first '@' is ignored; a part without '@', or ending with it, yields no
-        /// attribute.
+        /// Text before the first '@' is ignored; a part without '@', or without a name directly
+        /// after it, yields no attribute.
         /// </summary>
         private static (string key, string value)? ParseAttr(string text)
         {
             var startAttrIndex = text.IndexOf('@');
-            if (startAttrIndex == -1 || startAttrIndex == text.Length - 1)
+            if (startAttrIndex == -1)
             {
                 return null;
             }
 
-            // The tag name ends at the first space; with no space, the whole rest is the name and
-            // the value is empty, e.g. "@hidden" gives ("hidden", "").
-            var endNameIndex = text.IndexOf(' ', startAttrIndex);
-            if (endNameIndex == -1)
+            var startNameIndex = startAttrIndex + 1;
+            var endNameIndex = FindNameEnd(text, startNameIndex);
+            if (endNameIndex == startNameIndex)
             {
-                return (
-                    text.Substring(startAttrIndex + 1, text.Length - 1 - startAttrIndex).Trim(),
-                    string.Empty
-                );
+                return null;
             }
 
-            // The name's substring includes the space, which Trim removes, e.g. "@type string"
-            // gives ("type", "string").
+            // Trim removes the whitespace between the name and the value, e.g. both "@type string"
+            // and "@type\r\nstring" give ("type", "string"). With nothing after the name the value
+            // is empty, e.g. "@hidden" gives ("hidden", "").
             return (
-                text.Substring(startAttrIndex + 1, endNameIndex - startAttrIndex).Trim(),
-                text.Substring(endNameIndex + 1, text.Length - 1 - endNameIndex).Trim()
+                text.Substring(startNameIndex, endNameIndex - startNameIndex),
+                text.Substring(endNameIndex).Trim()
             );
+        }
+
+        /// <summary>
+        /// A tag name ends at the first whitespace character of any kind: a space, a tab or the
+        /// line break before a continuation line. Without one it runs to the end of the text.
+        /// </summary>
+        private static int FindNameEnd(string text, int startNameIndex)
+        {
+            var index = startNameIndex;
+            while (index < text.Length && !char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+
+            return index;
         }
 
         private static string RenameIfNeeded(string name)
